The only way to learn whether a ground cell is full, a cliff, a ramp or uneven is to have FillCalculator build a whole GroundFillData, which keeps its own copy of the heights, after overwriting the shared corners buffer. Code that merely wants to test a cell pays for an object it throws away, and it must not overlap with any other fill calculation. Make it possible to get just the fill state and ramp rotation for four corner heights, without touching shared data or creating a GroundFillData. Existing calls must keep returning exactly the same states, rotations and heights.

FillCalculator does two jobs in one step. It decides which GroundFillState a cell has, and it packs that answer into a GroundFillData together with the heights. Every outcome in FillDataForCurrentCorners is its own return that constructs a GroundFillData, so the decision itself is never available on its own. A caller who wants to know only whether a cell is a CliffSide still gets the full object.

That object is not free. The class comment says each GroundFillData is given the shared array and keeps its own copy, so every query probably costs at least one small array. Callers derive the reference height as half the cell's y position, and one of them, a block validator, keeps a reusable corners array. That suggests the cost of repeated queries already matters there, although how often they run still has to be checked.

The second cost is the shared buffer. FillDataForCorners copies its input into the static corners array and then classifies whatever is in that array. Two overlapping calls can therefore mix their heights, which is why the comment forbids overlap. For someone who only asks a question about four numbers, that is a surprising restriction: nothing in the comparisons needs static storage, and the buffer is merely where the method happens to look.

So the decision should become a method of its own that takes the heights as an argument. I call it FillStateForCorners. It returns the GroundFillState, hands the rotation back through an out parameter, reads only the array it receives and writes nothing static. FillDataForCurrentCorners then calls it with the shared buffer and builds one GroundFillData from the answer. There is still a single set of rules, which is the point: a second, lighter copy of the comparisons beside the present ones would sooner or later drift away from them.

I consider removing the buffer altogether and passing testCorners straight through FillDataForCorners. That would lift the overlap restriction for the existing entry point too, but corners is public, and FillDataForCurrentCorners exists precisely so that values already written there can be used. Other code may rely on the buffer holding the last heights after a call. I leave that path alone and only make clear in the comments which methods the restriction covers.

A small result type holding state and rotation would also work, but it adds a type for two values and invites confusion with GroundFillData, which already carries both. An out parameter is plain, allocates nothing and makes it hard to overlook that the rotation comes with the state. Setting it to -1 at the top means only the two ramp branches need to assign it, and every other state reports -1 just as it does today.

Take height 0 and corners {0, 0, 0.5, 0.5}. Today the minimum is 0 and the maximum 0.5, so the cell is neither full, nor below the height, nor flat at it, and the span is not over 1. Corners 0 and 1 match, corners 2 and 3 match, corner0 is not greater than corner3, so rot is 1, and a span of 0.5 is not more than 0.5, giving PartialRamp. The new method runs the same comparisons and returns PartialRamp with rotation 1, and FillDataForCurrentCorners wraps exactly that pair with the same heights.

For corners {1, 0, 0, 1} at height 0 the first pairing fails, while corner1 equals corner2 and corner3 equals corner0. Since corner0 is not less than corner1, the rotation is 2, and the span of 1 is over 0.5 but not over 1, so the answer is SteepRamp with rotation 2 both before and after. The difference is that the state can now be asked for without the static array being written and without an object being made.

The boundaries deserve care because they mix strict and non-strict comparisons. A minimum exactly 0.5 above the height counts as Full, a span of exactly 1 is not a CliffBase, and a span of exactly 0.5 stays on the partial side. I keep each comparison and its order as it stands. There is also a quirk worth preserving knowingly: a level cell at 0.25 over height 0 satisfies the first pairing and comes out as PartialRamp with rotation 1. It looks odd, but changing it would alter what existing callers get, and it has nothing to do with this need.

The input contract carries over as well. FillDataForCorners asks for at least four values and reads only the first four, and the new method does the same, so I state that in its comment. Passing the public buffer itself as the argument is fine, since it is only read; that is how FillDataForCurrentCorners uses it. A caller who does so is of course back on shared storage and has to avoid overlap again, but that is a choice rather than a condition of asking.

Some comments have to move with the behaviour. The header says that both public methods read the shared buffer, which stops being true once there is a third that does not. The class summary says calls must not overlap, which should be limited to calls that use the buffer. The explanation of the order of the cases belongs with the method that now holds them, and FillDataForCurrentCorners gets a short description of its own. No names, signatures or results of the existing methods change.

A test should run one input per state through both routes and check that the state and rotation agree, including the four ramp rotations and the exact 0.5 and 1 boundaries. It should also fill corners with known values, call FillStateForCorners with a different array, and check that the buffer is untouched. A last case should call it for a ramp and then for a cliff with the same rotation variable, and expect -1 the second time, because a stale rotation is the one new mistake this shape could allow.

@@ -1,13 +1,15 @@
 /*
  * Sorts a ground cell into a fill state by comparing its four corner heights with a reference
- * height, and also gives a rotation for ramps. Both public methods read the shared corners buffer,
+ * height, and also gives a rotation for ramps. Both FillData methods read the shared corners buffer,
  * so FillDataForCurrentCorners can also be used on values already written there.
+ * FillStateForCorners gives the state and rotation alone, without the buffer or a GroundFillData.
  */
 using UnityEngine;
 
 /// <summary>
-/// corners is one shared static buffer that FillDataForCorners overwrites, so calls must not
-/// overlap. Each GroundFillData is given this same array and keeps its own copy.
+/// corners is one shared static buffer that FillDataForCorners overwrites, so calls that use it must
+/// not overlap. Each GroundFillData is given this same array and keeps its own copy.
+/// FillStateForCorners reads only the array passed to it and writes nothing shared.
 /// </summary>
 public static class FillCalculator
 {
@@ -24,29 +26,42 @@
 	}
 
 	/// <summary>
+	/// Sorts the heights already in the shared corners buffer with FillStateForCorners and wraps the
+	/// result, together with those heights, in a GroundFillData.
+	/// </summary>
+	public static GroundFillData FillDataForCurrentCorners(float relativeToHeight)
+	{
+		int rotation;
+		GroundFillState state = FillCalculator.FillStateForCorners(FillCalculator.corners, relativeToHeight, out rotation);
+		return new GroundFillData(state, rotation, FillCalculator.corners);
+	}
+
+	/// <summary>
 	/// Checks cases from full down: cells raised by 0.5 or more, cells crossing below the height,
 	/// flat cells, falls over 1, and then paired-edge ramps. For example, with height 0 and corners
 	/// {0,0,0.5,0.5}, both pairs of corners match, the span is 0.5 and the rotation is 1, which
-	/// gives PartialRamp.
+	/// gives PartialRamp. testCorners must hold at least four values, and only the first four are
+	/// read. rotation is -1 for every state except SteepRamp and PartialRamp.
 	/// </summary>
-	public static GroundFillData FillDataForCurrentCorners(float relativeToHeight)
+	public static GroundFillState FillStateForCorners(float[] testCorners, float relativeToHeight, out int rotation)
 	{
+		rotation = -1;
 		float minCorner = float.MaxValue;
 		float maxCorner = float.MinValue;
 		for (int i = 0; i < 4; i++)
 		{
-			if (FillCalculator.corners[i] < minCorner)
+			if (testCorners[i] < minCorner)
 			{
-				minCorner = FillCalculator.corners[i];
+				minCorner = testCorners[i];
 			}
-			if (FillCalculator.corners[i] > maxCorner)
+			if (testCorners[i] > maxCorner)
 			{
-				maxCorner = FillCalculator.corners[i];
+				maxCorner = testCorners[i];
 			}
 		}
 		if (minCorner >= relativeToHeight + 0.5f)
 		{
-			return new GroundFillData(GroundFillState.Full, -1, FillCalculator.corners);
+			return GroundFillState.Full;
 		}
 		// With height 0, corners {-1,0,1,0} have min -1 and max 1 and give CliffSide. If every
 		// corner is below 0 the result is None.
@@ -54,55 +69,55 @@
 		{
 			if (maxCorner > relativeToHeight)
 			{
-				return new GroundFillData(GroundFillState.CliffSide, -1, FillCalculator.corners);
+				return GroundFillState.CliffSide;
 			}
-			return new GroundFillData(GroundFillState.None, -1, FillCalculator.corners);
+			return GroundFillState.None;
 		}
 		else
 		{
 			if (maxCorner == relativeToHeight && minCorner == relativeToHeight)
 			{
-				return new GroundFillData(GroundFillState.EmptyButSupported, -1, FillCalculator.corners);
+				return GroundFillState.EmptyButSupported;
 			}
 			if (maxCorner < relativeToHeight)
 			{
-				return new GroundFillData(GroundFillState.None, -1, FillCalculator.corners);
+				return GroundFillState.None;
 			}
 			if (maxCorner - minCorner > 1f)
 			{
-				return new GroundFillData(GroundFillState.CliffBase, -1, FillCalculator.corners);
+				return GroundFillState.CliffBase;
 			}
-			float corner0 = FillCalculator.corners[0];
-			float corner1 = FillCalculator.corners[1];
-			float corner2 = FillCalculator.corners[2];
-			float corner3 = FillCalculator.corners[3];
+			float corner0 = testCorners[0];
+			float corner1 = testCorners[1];
+			float corner2 = testCorners[2];
+			float corner3 = testCorners[3];
 			// Corners 0 and 1 form one edge and corners 2 and 3 the other, so a tilt along this
 			// axis gives rotation 1 or 3, and a tilt across it gives 0 or 2.
 			if (corner0 == corner1 && corner2 == corner3)
 			{
-				int rot = (corner0 > corner3) ? 3 : 1;
+				rotation = (corner0 > corner3) ? 3 : 1;
 				if (maxCorner - minCorner > 0.5f)
 				{
-					return new GroundFillData(GroundFillState.SteepRamp, rot, FillCalculator.corners);
+					return GroundFillState.SteepRamp;
 				}
-				return new GroundFillData(GroundFillState.PartialRamp, rot, FillCalculator.corners);
+				return GroundFillState.PartialRamp;
 			}
 			else if (corner1 == corner2 && corner3 == corner0)
 			{
-				int rot2 = (corner0 < corner1) ? 0 : 2;
+				rotation = (corner0 < corner1) ? 0 : 2;
 				if (maxCorner - minCorner > 0.5f)
 				{
-					return new GroundFillData(GroundFillState.SteepRamp, rot2, FillCalculator.corners);
+					return GroundFillState.SteepRamp;
 				}
-				return new GroundFillData(GroundFillState.PartialRamp, rot2, FillCalculator.corners);
+				return GroundFillState.PartialRamp;
 			}
 			else if (maxCorner - minCorner > 0.5f)
 			{
-				return new GroundFillData(GroundFillState.SteepUneven, -1, FillCalculator.corners);
+				return GroundFillState.SteepUneven;
 			}
 			else
 			{
-				return new GroundFillData(GroundFillState.PartialUneven, -1, FillCalculator.corners);
+				return GroundFillState.PartialUneven;
 			}
 		}
 	}
